The lab list on the home canvas depends on a complete language text. If that text is absent, has too few lines, or has a line without a tab for a listed lab, the rebuild stops with an exception after the old entries are already gone. A blank title leaves an entry nobody can read. A lab without a usable title should be listed under its lab number, in both the text-row and icon-tile styles, and the rest of the list should build normally. The two styles also repeat the same build steps and should share them, so they cannot drift apart.

RefreshLabs has one branch for text rows, when _style is 1, and one for icon tiles, when _style is 0. Each branch empties its content object, loads the language text, splits it into lines, walks the lab tables, filters by node, instantiates a prefab, wires it back to this canvas and writes a title. Only the prefab, the parent, the sizing and placement, and the tiles' white title, icon and extra scrollbar coroutine really differ. Everything else is written twice with different variable names.

The weak point is the title lookup. Both branches evaluate sArray_Item_Tongbu[i].Split('\t')[1] with no check on either index. The comment in the text-row branch admits this: the resource needs at least labCount lines, and each needs a tab. That is a strong demand on a file translators maintain separately for every language, while the lab numbers and nodes come from Phy_Zenvano_Labs. Adding a lab to the tables and forgetting one translation is enough to break the demand.

The timing makes it worse. By the time the lookup runs, the old children are already destroyed. An exception therefore leaves a list holding only the labs before the bad line, plus the entry instantiated for the bad line, which has no title yet. The content size is not recomputed, and the scrollbar coroutine at the end does not start. One missing translation hides every later lab in the topic, which is out of all proportion to the fault.

Take a concrete case. Suppose currentNode is "12", so the prefix is "112", and the lab at index 7 has number "305" and node "1123". If line 7 of the language text is just "305" with no tab, Split returns one element and index 1 throws IndexOutOfRangeException. With the new code the column count is 1, so the title becomes "305" and the loop moves on to index 8. If line 7 is "305", a tab and "Pendulum", both versions show "Pendulum".

A second case is a short file. With labCount at 40 and a text of 38 lines, a matching lab at index 38 fails today on the line array itself, because the last valid index is 37. The new lookup compares the lab index with the number of lines first and returns the lab number for 38 and 39. Labs that do not match the topic are never looked up in either version, so a gap in another topic stays harmless until that topic is opened.

The lab number is the right fallback because it is always there for a listed lab: the filter already rejects entries where strUnityNO is empty. It is also the value each entry is named after, and in the tile style it picks the icon, so it identifies the lab unambiguously. Skipping the lab would avoid the exception too, but it would hide a lab that can probably be opened perfectly well, and nobody would notice it was gone. A fixed placeholder would make several untranslated labs look identical.

A blank title deserves the same treatment. If the second column is an empty string, nothing throws today, but in the text-row style preferredWidth is 0, so the row gets a sizeDelta of 0 by 20 and there is effectively nothing to see or press. I treat a column that is empty after Trim as missing. Trim matters because splitting only on '\n' leaves a '\r' at the end of a line when the file uses Windows line endings, and a column holding only that character is just as blank.

I use Trim only to decide, not to change what is displayed. A usable title is returned exactly as it stands in the column, so any surrounding spaces or trailing '\r' reach the Text component as they do now. Cleaning them up might be nice, but it could change measured widths, and it is not what this work is about.

There is also the case where Resources.Load returns null because no text exists for the current language. Today ToString is called on that null and the rebuild dies right after clearing. Returning an empty array of lines lets the same fallback cover it: every matching lab is past the end of the array and is shown by number. That list is plainly untranslated, but it is complete. I keep the load expression itself unchanged so that the same resource is asked for as before.

I could put the checks straight into both branches and leave the rest alone. That would add a second copy of a more complicated rule to code whose main trouble is that it already exists twice. So I prefer to move the common steps into small private methods: clearing the content, loading the lines, testing the node, choosing the title, creating the entry and writing its title. The branches keep what is genuinely theirs: the row geometry on one side, the depth reset, icon and grid height on the other.

I stop short of one generic builder for both styles. The text rows need the title width for their own size and for the widest-row calculation, while the tiles need a white title and a texture. Folding that into one method would take callbacks or style flags and would read worse than two short loops. Having the title step return the Text component is enough: one loop reads preferredWidth from it, the other sets its colour.

Reading preferredWidth once into a local is safe because the text is already assigned at that point and nothing changes it before the row is sized and placed. The row is still half the width wide, centred at a quarter of it, and 20 high. For a preferred width of 120 that gives a size of 60 by 20 and an x of 30, the same as the present expressions. The filter condition also keeps its form, including the leading "1" before the current node, so the labs listed for a topic do not change.

RefreshLabs keeps its name and its empty parameter list, since the search, topic and main parts of the class call it. Each entry still gets GmeCanvasHomeTongBu and otherScript on its TextTongBuShiYanName_S component, and its object name is still the lab number. The new methods are private, but the class is partial, so it still has to be checked that no sibling part already declares one of these names with the same parameters; I choose specific names to make that unlikely.

A test should drive both styles with the same small lab table and a language text holding a good line, a line without a tab, a blank second column and fewer lines than labs. It should check that every matching lab appears once, in table order, with the translated title where there is one and the number otherwise, and that iRowCount equals the number of entries. One more case with no language text should give a full list of numbers, and a complete text should give the same titles and row sizes as today.

@@ -3,8 +3,10 @@
  * stores its enum value as a string in Phy_Zenvano_Labs.currentNode, resets every topic button to
  * its idle colours and marks the pressed one orange. It then rebuilds the list from the shared lab
  * tables, keeping only labs whose node matches the selected topic. The list is drawn as text rows
- * when _style is 1 or as icon tiles when _style is 0. The enter and exit handlers recolour a
- * button's title on hover, and the exit handler leaves the selected topic's title alone.
+ * when _style is 1 or as icon tiles when _style is 0. Both styles share the same build steps, and
+ * a lab without a title in the current language is listed under its number. The enter and exit
+ * handlers recolour a button's title on hover, and the exit handler leaves the selected topic's
+ * title alone.
  */
 using System.Collections;
 using UnityEngine;
@@ -148,54 +150,33 @@
         OnYuanLiExit();
     }
 
+    /// <summary>
+    /// Rebuilds the lab list of the current style from the shared lab tables. The steps common to
+    /// both styles live in the helpers below; only the layout of the entries differs here.
+    /// </summary>
     private void RefreshLabs()
     {
         if (_style == 1)
         {
-            // DestroyImmediate removes the child at once, so childCount drops. The i-- keeps the
-            // index at 0 until the content is empty.
-            for (int i = 0; i <= gmeContentItems.transform.childCount - 1; i++)
-            {
-                GameObject child = gmeContentItems.transform.GetChild(i).gameObject;
-                DestroyImmediate(child);
-                i--;
-            }
+            ClearLabEntries(gmeContentItems.transform);
             float maxWeight = 0;
             iRowCount = 0;
-            string str_Item_Tongbu;
-            // Loads the text resource named by the language string and splits it into lines. Line
-            // i supplies the title of lab i, so the resource needs at least labCount lines. Each
-            // of those lines needs a tab, because Split('\t')[1] throws otherwise.
-            str_Item_Tongbu = Resources.Load("" + Lab3D.languageStr).ToString();
-
-            string[] sArray_Item_Tongbu;
-            sArray_Item_Tongbu = str_Item_Tongbu.Split('\n');
+            string[] labTitleLines = LoadLabTitleLines();
             for (int i = 0; i < Phy_Zenvano_Labs.labCount; i++)
             {
-                // Keeps labs with a non-empty number whose node starts with "1" followed by the
-                // current node. For example, when currentNode is "12", the prefix is "112".
-                if (Phy_Zenvano_Labs.strUnityNO[i] != string.Empty && Phy_Zenvano_Labs.strLabNode[i].StartsWith("1" + Phy_Zenvano_Labs.currentNode))
+                if (IsLabInCurrentNode(i))
                 {
-                    GameObject duplicateTextLab = Instantiate(Resources.Load("Prefab_Info/Item_Text/Item_Text"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-                    duplicateTextLab.transform.SetParent(gmeContentItems.transform);
-                    duplicateTextLab.transform.localScale = new Vector3(1, 1, 1);
-                    duplicateTextLab.transform.localRotation = Quaternion.identity;
-                    // Each row is named after the lab's number.
-                    duplicateTextLab.name = Phy_Zenvano_Labs.strUnityNO[i];
-                    // Each row gets a reference back to this canvas object and this script.
-                    duplicateTextLab.GetComponent<TextTongBuShiYanName_S>().GmeCanvasHomeTongBu = this.gameObject;
-                    duplicateTextLab.GetComponent<TextTongBuShiYanName_S>().otherScript = this.gameObject.GetComponent<_CanvasHomeTongBu_S>();
-
-                    GameObject gameObjectText = Lab3D.GetChildGameObjectStartsWith(duplicateTextLab, "Tile_Title");
-                    gameObjectText.GetComponent<Text>().text = sArray_Item_Tongbu[i].Split('\t')[1];
-                    if (maxWeight < gameObjectText.GetComponent<Text>().preferredWidth)
-                        maxWeight = gameObjectText.GetComponent<Text>().preferredWidth;
+                    GameObject duplicateTextLab = CreateLabEntry("Prefab_Info/Item_Text/Item_Text", gmeContentItems.transform, i);
+                    // The title must be set before it is measured.
+                    float titleWidth = SetLabTitle(duplicateTextLab, GetLabTitle(labTitleLines, i)).preferredWidth;
+                    if (maxWeight < titleWidth)
+                        maxWeight = titleWidth;
 
                     iRowCount++;
                     // Rows are half the title's preferred width wide and 20 high. For the first
                     // row, iRowCount is 1, so y is 10 - 20 = -10; the second row sits at -30.
-                    duplicateTextLab.GetComponent<RectTransform>().sizeDelta = new Vector2(gameObjectText.GetComponent<Text>().preferredWidth / 2, 20);
-                    duplicateTextLab.transform.localPosition = new Vector2(gameObjectText.GetComponent<Text>().preferredWidth / 4, 10 - 20 * iRowCount);
+                    duplicateTextLab.GetComponent<RectTransform>().sizeDelta = new Vector2(titleWidth / 2, 20);
+                    duplicateTextLab.transform.localPosition = new Vector2(titleWidth / 4, 10 - 20 * iRowCount);
                 }
             }
             // The content is as wide as half the widest title plus 9, and 20 units tall per row.
@@ -204,35 +185,17 @@
         }
         else if (_style == 0)
         {
-            for (int i = 0; i <= gmeContentItems_Pic.transform.childCount - 1; i++)
-            {
-                GameObject child = gmeContentItems_Pic.transform.GetChild(i).gameObject;
-                DestroyImmediate(child);
-                i--;
-            }
+            ClearLabEntries(gmeContentItems_Pic.transform);
             iRowCount = 0;
-            string str_Item_Tongbu;
-            str_Item_Tongbu = Resources.Load("" + Lab3D.languageStr).ToString();
-
-            string[] sArray_Item_Tongbu;
-            sArray_Item_Tongbu = str_Item_Tongbu.Split('\n');
+            string[] labTitleLines = LoadLabTitleLines();
             for (int i = 0; i < Phy_Zenvano_Labs.labCount; i++)
             {
-                if (Phy_Zenvano_Labs.strUnityNO[i] != string.Empty && Phy_Zenvano_Labs.strLabNode[i].StartsWith("1" + Phy_Zenvano_Labs.currentNode))
+                if (IsLabInCurrentNode(i))
                 {
-                    GameObject duplicate = Instantiate(Resources.Load("Prefab_Info/Item/Prefab"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-                    duplicate.transform.SetParent(gmeContentItems_Pic.transform);
-                    duplicate.transform.localScale = new Vector3(1, 1, 1);
-                    duplicate.transform.localRotation = Quaternion.identity;
+                    GameObject duplicate = CreateLabEntry("Prefab_Info/Item/Prefab", gmeContentItems_Pic.transform, i);
                     // Keeps the instantiated x and y but sets local z to 0.
                     duplicate.transform.localPosition = new Vector3(duplicate.transform.localPosition.x, duplicate.transform.localPosition.y, 0);
-                    duplicate.name = Phy_Zenvano_Labs.strUnityNO[i];
-                    duplicate.GetComponent<TextTongBuShiYanName_S>().GmeCanvasHomeTongBu = this.gameObject;
-                    duplicate.GetComponent<TextTongBuShiYanName_S>().otherScript = this.gameObject.GetComponent<_CanvasHomeTongBu_S>();
-
-                    GameObject gameObjectText = Lab3D.GetChildGameObjectStartsWith(duplicate, "Tile_Title");
-                    gameObjectText.GetComponent<Text>().color = Color.white;
-                    gameObjectText.GetComponent<Text>().text = sArray_Item_Tongbu[i].Split('\t')[1];
+                    SetLabTitle(duplicate, GetLabTitle(labTitleLines, i)).color = Color.white;
 
                     GameObject gameObjectIcon = Lab3D.GetChildGameObjectStartsWith(duplicate, "Tile_Icon");
                     // The tile icon is loaded from "icon_/" plus the lab number.
@@ -265,6 +228,96 @@
     }
 
     /// <summary>
+    /// Removes every entry under the given list content, so that a rebuild starts from an empty
+    /// list.
+    /// </summary>
+    private void ClearLabEntries(Transform content)
+    {
+        // DestroyImmediate removes the child at once, so childCount drops on every pass.
+        while (content.childCount > 0)
+        {
+            DestroyImmediate(content.GetChild(0).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Loads the text resource of the current language and splits it into lines. Line i supplies
+    /// the title of lab i. A language without such a resource gives an empty array, so every lab
+    /// then falls back to its number in GetLabTitle.
+    /// </summary>
+    private string[] LoadLabTitleLines()
+    {
+        Object languageText = Resources.Load("" + Lab3D.languageStr);
+        if (languageText == null)
+        {
+            return new string[0];
+        }
+        return languageText.ToString().Split('\n');
+    }
+
+    /// <summary>
+    /// Keeps labs with a non-empty number whose node starts with "1" followed by the current node.
+    /// For example, when currentNode is "12", the prefix is "112".
+    /// </summary>
+    private bool IsLabInCurrentNode(int labIndex)
+    {
+        return Phy_Zenvano_Labs.strUnityNO[labIndex] != string.Empty
+            && Phy_Zenvano_Labs.strLabNode[labIndex].StartsWith("1" + Phy_Zenvano_Labs.currentNode);
+    }
+
+    /// <summary>
+    /// Returns the second tab-separated column of the lab's line, exactly as it is written. The
+    /// lab's number is returned instead when the line is missing, has no tab or has a blank title.
+    /// </summary>
+    private string GetLabTitle(string[] labTitleLines, int labIndex)
+    {
+        string labNumber = Phy_Zenvano_Labs.strUnityNO[labIndex];
+        if (labIndex >= labTitleLines.Length)
+        {
+            return labNumber;
+        }
+
+        string[] columns = labTitleLines[labIndex].Split('\t');
+        // Trim also covers a column that holds only the '\r' of a Windows line ending.
+        if (columns.Length < 2 || columns[1].Trim().Length == 0)
+        {
+            return labNumber;
+        }
+        return columns[1];
+    }
+
+    /// <summary>
+    /// Instantiates the given prefab as an entry for one lab and puts it under the list content.
+    /// Position, size and title are left to the caller.
+    /// </summary>
+    private GameObject CreateLabEntry(string prefabPath, Transform content, int labIndex)
+    {
+        GameObject entry = Instantiate(Resources.Load(prefabPath), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+        entry.transform.SetParent(content);
+        entry.transform.localScale = new Vector3(1, 1, 1);
+        entry.transform.localRotation = Quaternion.identity;
+        // Each entry is named after the lab's number.
+        entry.name = Phy_Zenvano_Labs.strUnityNO[labIndex];
+
+        // Each entry gets a reference back to this canvas object and this script.
+        TextTongBuShiYanName_S entryScript = entry.GetComponent<TextTongBuShiYanName_S>();
+        entryScript.GmeCanvasHomeTongBu = this.gameObject;
+        entryScript.otherScript = this.gameObject.GetComponent<_CanvasHomeTongBu_S>();
+        return entry;
+    }
+
+    /// <summary>
+    /// Writes the title into the entry's "Tile_Title" child and returns its Text component, so the
+    /// caller can measure or recolour it.
+    /// </summary>
+    private Text SetLabTitle(GameObject entry, string title)
+    {
+        Text titleText = Lab3D.GetChildGameObjectStartsWith(entry, "Tile_Title").GetComponent<Text>();
+        titleText.text = title;
+        return titleText;
+    }
+
+    /// <summary>
     /// Sets the object's VerticalLayoutGroup spacing to 0, waits one frame and then puts the old
     /// spacing back. Each change marks the layout for a rebuild. If the object has no
     /// VerticalLayoutGroup, the coroutine ends at once.
